Pressing the propose button without owning the chosen ring sends the player off to the screen where that ring can be obtained. If the proposal screen closes on the way, the friend, the ring and the typed pledge are all lost. The next visit should bring them back. If the screen is opened for a particular ring, that ring wins. A remembered friend further down the paged list should become selected once that page loads, unless the player has since clicked a friend or pressed propose. Sending the proposal discards what was remembered.

The proposal screen asks the player for three things: a friend, a ring and a pledge. ClickMarriageBtn then checks the bag, and when GetItemCountInBag returns 0 for currentItemID it calls ItemJumpPanel.ItemJump and returns. That is precisely the moment when the player has finished filling in the form, so it is the worst moment to lose it.

The three answers live only in the panel instance: currentSelectFriend, currentItemID and the text held by manifestoInput. Nothing at the jump copies them anywhere. Whether the jump closes this panel depends on code elsewhere, but passing UIPanelName.ProposePanel as the caller suggests that it probably can, and a new instance starts with no ring, no pledge and the first friend on the list.

I want the form to survive this detour and nothing wider. Saving on every close would also bring back choices the player has abandoned, which is a different behaviour that nobody needs here. So the values are recorded just before ItemJump, where the friend and ring checks have already passed, and a non-zero s_draftItemID reliably means that something is remembered.

The storage has to outlive the panel, so the draft goes into three private static fields. NewMarriageManager already keeps shared state such as updateType and could hold them too, but the draft is purely a concern of this screen and no other class has to read it. The cost is that a static lasts as long as the process. If someone switches character in between, the pledge text could be offered once to the other character, while the friend id would probably match no row. I accept that, because RestoreDraft forgets the draft as soon as it has used it.

Restoring happens in OnUIResLoaded between InitRingItem and SetInitRing, and both neighbours matter. InitRingItem has to come first because I find the ring by comparing object names with the remembered item id. SetInitRing has to come second so that an explicitly requested ring is applied on top. I know that BaseButton opens this panel with the type of a given item, while NewMarriagePanel opens it with RingType.None, so both routes back are real.

Take a player who picks ring 5001, types "Forever" and owns none of it. Today, if the panel is closed by the jump and later opened with RingType.None, currentItemID is 0 and the input has no text. With the new code RestoreDraft finds the ring named "5001", clicks it, puts "Forever" back and hides the placeholder object. If the panel is instead opened for another ring, say 5002, the first click marks 5001, and SetInitRing then moves the marker to 5002, leaving the friend and pledge restored.

The friend is harder, because rows do not exist when the panel loads. RequestFriendsInMarriage(0) is called a few lines earlier and InitFriends builds the rows when the reply arrives, probably in a later frame; that ordering should be confirmed in the manager. So RestoreDraft only copies the id into m_restoreFriendId, and the code that builds rows acts on it. InitFriends selects row 0 as before and then selects the matching row when the loop reaches it. With ids 11, 12 and 13 and a remembered 13, the present code ends on 11; the new code marks 11, then hides that marker and ends on 13.

A friend further down the list is not in the first page. One option is to keep the old record in currentSelectFriend even though no row shows it, but then the screen would mark one friend and propose to another. Requesting pages until the friend turns up would add traffic and interfere with the paging state. I prefer to let the first friend stay selected and have UpdateFriendList call SelectRememberedFriend after it adds a page, so the remembered row takes over when it loads.

That takeover must never overrule a decision. ClickFriend therefore clears m_restoreFriendId before its early return, not after it. If the player clicks the row that is already marked, the selection does not change, but the player has still said which friend they mean, and a page arriving later should leave that alone.

Pressing propose is a decision too, and here the stakes are higher. The confirm handler reads currentSelectFriend when it fires, so a page arriving while the confirm panel is open could swap the recipient after the player has been asked about someone else. Clearing the pending id in ClickMarriageBtn before the bag check closes that gap for the confirm path and the jump path alike. On the jump path the draft then records the friend who is marked at that time.

I deliberately do not clear m_restoreFriendId once a row matches. If the first page is delivered again and InitFriends rebuilds the grid, the remembered friend is chosen again instead of falling back to row 0. It is an instance field, so it disappears with the panel. In SelectRememberedFriend the row is looked up by name, and the null check covers a call that has not added a row for that id.

Selecting a row now happens in three places, so the hide, show and assign steps move into SelectFriend, which takes the row transform and the record. InitFriends passes the row it has just cloned, not one found by name, because old rows can still sit in the grid under the same names until the frame ends. ClickFriend passes the parent of the clicked background, the same object whose "select" child it used before. It also gains the null check on currentSelectFlag that InitFriends already had.

There are a few smaller cases. An empty pledge is not written back, so the placeholder stays visible for a player who never typed. A ring object that is inactive is skipped, which leaves no ring selected, just as a plain opening does. Confirming a proposal resets s_draftItemID, which matters if the panel stayed alive through the jump and its draft was never consumed. If the panel was merely kept open, its own fields still hold everything and the restore step does not run.

A test should pin down the round trip: choose a friend, a ring that is not in the bag and a pledge, press propose, close, reopen without a ring, and expect all three back. It should repeat this with an explicit ring and expect that ring to win. It should place the remembered friend on the second page and check that the takeover happens on load, and does not happen after a click on the first row or after pressing propose. Finally, a fresh opening after a sent proposal should start with no ring and no pledge.

@@ -108,6 +108,13 @@
      // 预选戒指
      private NewMarriageManager.RingType m_selectRing;
 
+     // 跳转获取戒指前保存的选择（静态，界面关闭后仍保留），戒指ID为0表示没有保存
+     private static UInt64 s_draftFriendId;
+     private static uint s_draftItemID;
+     private static string s_draftManifesto;
+     // 等待恢复选中的好友ID，0表示没有
+     private UInt64 m_restoreFriendId;
+
      #region UI
 
      /// <summary>
@@ -242,6 +249,8 @@
           UIEventListener.Get(confirmBtn).onClick = delegate(GameObject o)
           {
                Singleton<NewMarriageManager>.Instance.RequestMarriage(currentSelectFriend.m_base.m_simple.m_id, currentItemID, manifestoInput.value);
+               // The proposal is sent, so nothing is left to bring back.
+               s_draftItemID = 0;
                confirmPanel.SetActive(false);
           };
           // Cancel only hides the confirm panel, so the friend, ring and pledge choices stay as
@@ -260,6 +269,11 @@
 
           // 初始化戒指信息
           InitRingItem();
+
+          // 恢复跳转前的选择
+          // Runs after InitRingItem, which names the rings, and before SetInitRing, so that a ring
+          // requested by the caller wins over the remembered one.
+          RestoreDraft();
 
           // 选中的戒指
           SetInitRing();
@@ -420,6 +434,9 @@
                     OnPicDownloadHandler(itemInfo.m_base.m_simple.m_id);
                }
           }
+
+          // The remembered friend may be on the page that was just added.
+          SelectRememberedFriend();
 
           // Clears the direction so RequestListNextPage can accept another downward request and a
           // stale direction is not reused on the next update.
@@ -499,17 +516,11 @@
                UIEventListener.Get(bg).onClick = ClickFriend;
                UICustomDataHolder.Get(bg).data = itemInfo;
                
-               // The first friend is preselected. Any selection marker left from an earlier build
-               // is hidden first.
-               if (i == 0)
+               // The first friend is preselected. A friend remembered from before the player left
+               // for a ring takes over when its row is reached.
+               if (i == 0 || itemInfo.m_base.m_simple.m_id == m_restoreFriendId)
                {
-                    if (currentSelectFlag != null)
-                    {
-                         currentSelectFlag.SetActive(false);
-                    }
-                    currentSelectFlag = friend.Find("select").gameObject;
-                    currentSelectFlag.SetActive(true);
-                    currentSelectFriend = itemInfo;
+                    SelectFriend(friend, itemInfo);
                }
 
                // Same portrait registration as in UpdateFriendList, so downloads can find this row
@@ -793,6 +804,9 @@
      /// <param name="obj"></param>
      private void ClickFriend(GameObject obj)
      {
+          // Any click is the player's own choice, so a page loaded later must not override it.
+          m_restoreFriendId = 0;
+
           // 防重复点击
           if (currentSelectFlag != null && currentSelectFlag.transform.parent == obj.transform.parent)
           {
@@ -803,12 +817,80 @@
           
           // 选中好友
           Friend2InfoFormal info = UICustomDataHolder.Get(obj).data as Friend2InfoFormal;
-          // Hides the old marker and shows the clicked row's own "select" child, keeping exactly
-          // one row marked.
-          currentSelectFlag.SetActive(false);
-          currentSelectFlag = obj.transform.parent.Find("select").gameObject;
+          SelectFriend(obj.transform.parent, info);
+     }
+
+     /// <summary>
+     /// 选中好友所在行
+     /// </summary>
+     private void SelectFriend(Transform friend, Friend2InfoFormal info)
+     {
+          // Hides the old marker and shows the row's own "select" child, keeping exactly one row
+          // marked.
+          if (currentSelectFlag != null)
+          {
+               currentSelectFlag.SetActive(false);
+          }
+          currentSelectFlag = friend.Find("select").gameObject;
           currentSelectFlag.SetActive(true);
           currentSelectFriend = info;
+     }
+
+     /// <summary>
+     /// 当前页包含待恢复的好友时选中该好友
+     /// </summary>
+     private void SelectRememberedFriend()
+     {
+          if (m_restoreFriendId == 0)
+          {
+               return;
+          }
+
+          for (int i = 0; i < friendsInfo.m_listInfo.Count; i++)
+          {
+               Friend2InfoFormal info = friendsInfo.m_listInfo[i];
+               if (info.m_base.m_simple.m_id == m_restoreFriendId)
+               {
+                    // Rows are named after the friend id.
+                    Transform friend = friendGrid.Find(m_restoreFriendId.ToString());
+                    if (friend != null)
+                    {
+                         SelectFriend(friend, info);
+                    }
+                    return;
+               }
+          }
+     }
+
+     /// <summary>
+     /// 恢复跳转获取戒指前的选择，只恢复一次
+     /// </summary>
+     private void RestoreDraft()
+     {
+          if (s_draftItemID == 0)
+          {
+               return;
+          }
+
+          // The friend rows do not exist yet, so only the id is kept until they are built.
+          m_restoreFriendId = s_draftFriendId;
+
+          GameObject[] rings = { diamondRing, goldRing, silverRing, colorRing, brightRing };
+          foreach (GameObject ring in rings)
+          {
+               if (ring.activeSelf && ring.name == s_draftItemID.ToString())
+               {
+                    ClickRing(ring);
+               }
+          }
+
+          if (!String.IsNullOrEmpty(s_draftManifesto))
+          {
+               defaultInput.SetActive(false);
+               manifestoInput.value = s_draftManifesto;
+          }
+
+          s_draftItemID = 0;
      }
 
      #endregion
@@ -838,9 +920,18 @@
                return;
           }
 
+          // The player has settled on the marked friend. A page arriving later must not swap the
+          // recipient behind the confirm panel.
+          m_restoreFriendId = 0;
+
           // 戒指数量
           if (Singleton<BackpackInfoManager>.Instance.GetItemCountInBag((int)currentItemID) == 0)
           {
+               // 保存当前选择，下次打开时恢复
+               s_draftFriendId = currentSelectFriend.m_base.m_simple.m_id;
+               s_draftItemID = currentItemID;
+               s_draftManifesto = manifestoInput.value;
+
                // With none of the chosen ring in the bag, the player is sent to the item's source
                // screen instead of the confirm dialog, with this panel passed as the caller.
                ItemJumpPanel.ItemJump((int)currentItemID, UIPanelName.ProposePanel);
